The constraint shown for a floating alignment element can name the wrong neighbour. The side is judged from that element alone, so one standing after a free element is said to float on it, although the free element itself depends on its neighbours. Two floating elements at the start of an alignment are even said to float on each other. The listing should name the side that can really hold the element, still preferring the previous one, whatever station filter is set. Where neither side can hold it, the constraint should read as unknown. Anything else listed stays as it is.

GetAlignmentSubEntitiesListByAlignment gives every sub-entity the constraint type of the element it belongs to, and it obtains that type inside the element loop by handing a single element to convertAlignmentEntityConstraintType. For a floating element the converter looks at one thing: EntityBefore. If it is not zero the answer is FloatOnPrev, otherwise it is FloatOnNext. Nothing about the neighbours themselves takes part in the answer.

That is too little to go on, because a floating element hangs on exactly one neighbour, and not every neighbour can carry it. A fixed element stands by itself and can. A free element is placed from the elements on both sides of it, so it depends on the floating element, not the other way round. The mere existence of a previous element therefore says nothing about whether that element is the support.

Take four joined elements: fixed, free, floating, fixed. At index 2 the present lines see a non-zero EntityBefore and return FloatOnPrev, which claims that the element floats on the free one. The free one is itself fitted between index 1's two neighbours, index 0 and index 2, so that claim is circular. The only element that can hold index 2 is the fixed one after it, and the right answer is FloatOnNext.

The second example is plainer still: floating, floating, fixed, with nothing before the first. Index 0 has a zero EntityBefore and gets FloatOnNext; index 1 has a non-zero one and gets FloatOnPrev. Read together, the two elements float on each other and the fixed element that holds them both is never mentioned. With the new rule both get FloatOnNext, which describes a chain leading to the fixed element at index 2.

So the unit to judge is the run of floating elements joined one to the next, not the single element. Within such a run the support has to come from one of its two ends, and I give every member the same side. The run is held by the previous side when there is an element before it and that element is not free. Failing that, it is held by the next side when there is a joined element after it that is not free.

When both ends can hold the run, for instance fixed, floating, fixed, the available facts do not settle the matter. I keep the preference for the previous element, which is what the present code answers there. That way the results only move where the old answer contradicts the neighbours, and the ordinary fixed, floating, free, fixed layout keeps FloatOnPrev at index 1.

When neither end can hold it, I report Unknown. A lone floating element with nothing around it gets FloatOnNext today, although there is no next one. Keeping that would be a guess presented as a fact, and the enum already has a value for not knowing. This is a change a reader of the list can notice, so the task has to state it.

The judgement needs the neighbours, so the elements have to be fetched before the main loop starts. I collect them into a list by order and put null where GetEntityByOrder throws. The null matters: the loop index goes into CvxAlignmentSubEntity as the element index, and dropping failed elements from the list would shift every later number. The loop keeps its existing null check, so a failed element is still skipped.

I could instead look the neighbours up from within the converter, by passing it the alignment and an index. That would fetch elements again and would need to walk outward for each member of a run, with the same try and catch around each step. One pass over a ready list is simpler, and the result is one constraint type per element that the main loop reads by index.

I leave convertAlignmentEntityConstraintType with its signature and its answers, because the class is partial and another part may call it, though I consider that unlikely for a private helper. Its reading is also useful as the first step. For a floating element, FloatOnPrev from the converter means precisely that EntityBefore is not zero, so a run continues as long as the following entry is FloatOnPrev. Its comment must say that this is the view of the element alone, since the final side is now settled elsewhere.

Gaps deserve some care. If the element following a run has a zero EntityBefore, it is not joined to the run and cannot hold it, so I check that before accepting the next side. A floating element after a gap reads as FloatOnNext from the converter, which ends the earlier run and starts a new one. A neighbour that could not be fetched counts as Unknown, not as free, so it may still hold the run; a floating element after such a neighbour keeps FloatOnPrev as long as its EntityBefore is not zero.

The station filter must have no influence here. The constraint types are settled from all elements before any sub-entity is tested against the range, so narrowing the range cannot turn a FloatOnNext into something else. The export, the output tools and the main form's list all take their sub-entities from this method, and the PI listing does too, so they receive the corrected side without changes of their own. I expect any text they show for Unknown to exist already, since the converter can return it today, but that is worth checking in the form.

A test should pin down the sequences of constraint types, ideally on drawings with known geometry: fixed, free, floating, fixed gives FloatOnNext at index 2; floating, floating, fixed gives FloatOnNext for the first two; fixed, floating, fixed keeps FloatOnPrev; a lone floating element gives Unknown. One more case should run the first sequence with a station range that covers only the floating element and expect the same FloatOnNext. It is also worth asserting that element indices stay the same when an element in the middle cannot be fetched.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Lists the lines, arcs and spirals of every element of the alignment, in element order
         /// and in order within each element, with the station filter applied. Entities that
-        /// cannot be fetched are skipped, like in GetSubEntityCountFromAlignment.
+        /// cannot be fetched are skipped, like in GetSubEntityCountFromAlignment. The constraint
+        /// types are settled over the whole alignment, so the station filter has no influence on
+        /// them.
         /// </summary>
         internal static List<CvxAlignmentSubEntity> GetAlignmentSubEntitiesListByAlignment(Transaction ts,
             Alignment c3dAlignment, LayoutStyle lStyle, bool isStationRangeFilter, double startStationRange,
@@ -28,25 +30,18 @@
                 return rtnSubEntitiesList;
             }
 
-            int entityCount = c3dAlignment.Entities.Count;
-            for (int i = 0; i < entityCount; i++)
+            List<AlignmentEntity> c3dEntities = getAlignmentEntitiesInOrder(c3dAlignment);
+            List<CvxAlignmentEntityConstraintType> constraintTypes = getAlignmentEntityConstraintTypes(c3dEntities);
+            for (int i = 0; i < c3dEntities.Count; i++)
             {
-                AlignmentEntity c3dEntity;
-                try
-                {
-                    c3dEntity = c3dAlignment.Entities.GetEntityByOrder(i);
-                }
-                catch
-                {
-                    continue;
-                }
+                AlignmentEntity c3dEntity = c3dEntities[i];
                 if (c3dEntity == null)
                 {
                     continue;
                 }
 
                 CvxAlignmentEntityType parentEntityType = convertAlignmentEntityType(c3dEntity);
-                CvxAlignmentEntityConstraintType parentConstraintType = convertAlignmentEntityConstraintType(c3dEntity);
+                CvxAlignmentEntityConstraintType parentConstraintType = constraintTypes[i];
 
                 for (int j = 0; j < c3dEntity.SubEntityCount; j++)
                 {
@@ -92,6 +87,29 @@
         }
 
         /// <summary>
+        /// Fetches the elements of the alignment by order. An element that cannot be fetched leaves
+        /// a null, so that the list index stays the element index.
+        /// </summary>
+        private static List<AlignmentEntity> getAlignmentEntitiesInOrder(Alignment c3dAlignment)
+        {
+            var c3dEntities = new List<AlignmentEntity>();
+            int entityCount = c3dAlignment.Entities.Count;
+            for (int i = 0; i < entityCount; i++)
+            {
+                try
+                {
+                    c3dEntities.Add(c3dAlignment.Entities.GetEntityByOrder(i));
+                }
+                catch
+                {
+                    c3dEntities.Add(null);
+                }
+            }
+
+            return c3dEntities;
+        }
+
+        /// <summary>
         /// The element kinds share their names with CvxAlignmentEntityType.
         /// </summary>
         private static CvxAlignmentEntityType convertAlignmentEntityType(AlignmentEntity c3dEntity)
@@ -102,8 +120,57 @@
         }
 
         /// <summary>
-        /// A floating element hangs on one neighbour: the previous one when it has one, else the
-        /// next one.
+        /// Constraint type of each element, by element order. Floating elements joined one to the
+        /// next all hang on the same side: the previous one when it can hold them, else the next
+        /// one. A free element hangs on both its neighbours itself, so it holds neither of them.
+        /// Floating elements with nothing to hang on are unknown.
+        /// </summary>
+        private static List<CvxAlignmentEntityConstraintType> getAlignmentEntityConstraintTypes(List<AlignmentEntity> c3dEntities)
+        {
+            List<CvxAlignmentEntityConstraintType> constraintTypes = c3dEntities.ConvertAll(c3dEntity => c3dEntity != null
+                ? convertAlignmentEntityConstraintType(c3dEntity)
+                : CvxAlignmentEntityConstraintType.Unknown);
+
+            for (int i = 0; i < constraintTypes.Count; i++)
+            {
+                if (constraintTypes[i] != CvxAlignmentEntityConstraintType.FloatOnPrev
+                    && constraintTypes[i] != CvxAlignmentEntityConstraintType.FloatOnNext)
+                {
+                    continue;
+                }
+
+                // Seen alone, a floating element joined to one before it comes as FloatOnPrev.
+                int runStart = i;
+                while (i + 1 < constraintTypes.Count
+                    && constraintTypes[i + 1] == CvxAlignmentEntityConstraintType.FloatOnPrev)
+                {
+                    i++;
+                }
+
+                int next = i + 1;
+                bool isHeldByPrev = constraintTypes[runStart] == CvxAlignmentEntityConstraintType.FloatOnPrev
+                    && (runStart == 0 || constraintTypes[runStart - 1] != CvxAlignmentEntityConstraintType.Free);
+                bool isHeldByNext = next < constraintTypes.Count
+                    && constraintTypes[next] != CvxAlignmentEntityConstraintType.Free
+                    && (c3dEntities[next] == null || c3dEntities[next].EntityBefore != 0);
+
+                CvxAlignmentEntityConstraintType runType = isHeldByPrev
+                    ? CvxAlignmentEntityConstraintType.FloatOnPrev
+                    : isHeldByNext
+                        ? CvxAlignmentEntityConstraintType.FloatOnNext
+                        : CvxAlignmentEntityConstraintType.Unknown;
+                for (int j = runStart; j <= i; j++)
+                {
+                    constraintTypes[j] = runType;
+                }
+            }
+
+            return constraintTypes;
+        }
+
+        /// <summary>
+        /// Constraint type of an element seen alone: a floating one is taken to hang on the previous
+        /// element when it has one, else on the next one.
         /// </summary>
         private static CvxAlignmentEntityConstraintType convertAlignmentEntityConstraintType(AlignmentEntity c3dEntity)
         {
@@ -114,6 +181,7 @@
                 case "Free":
                     return CvxAlignmentEntityConstraintType.Free;
                 case "Floating":
+                    // Only a first reading, getAlignmentEntityConstraintTypes settles the side.
                     return c3dEntity.EntityBefore != 0
                         ? CvxAlignmentEntityConstraintType.FloatOnPrev
                         : CvxAlignmentEntityConstraintType.FloatOnNext;
